The lead priority only accepts exactly "A", "B" or "C". A user who types "a" or " B " gets "La prioridad debe ser A, B o C." even though the meaning is clear, and a blank entry is rejected instead of being treated as no priority. Priority should be trimmed and upper-cased when set, and blank or empty input should be stored as no priority (null).

Today Prioridad is an auto-property with a RegularExpression of "A|B|C" and a StringLength of 10. As its comment says, the pattern has to match the whole value and is case-sensitive. A null or empty value skips the check. The property stores whatever it is given. That gives three awkward results. Lowercase input such as "b" fails validation, and so does padded input such as " C ". A value of only spaces, " ", is not empty, so the regex runs, does not match, and the user sees the error even though they meant to leave priority blank. Code that assigns the property without going through form validation can also store "a" or "" next to "A" and null. The import path builds leads with an object initializer, so this probably happens there. Any later filter on Prioridad == "A" would then miss some leads.

The fix belongs in the setter. Model binding assigns the property before the validation attributes run, so a normalised value reaches the regex. The same rule then applies on every other path that sets the property, including the import initializer. I am not loosening the pattern to something like "[AaBbCc]", because that only fixes the form. Lower-case values would still reach storage, and every reader would have to compare case-insensitively. The regex and StringLength stay exactly as they are. They now check the cleaned value, so "AB" or "X" still fail with the same Spanish message.

The property becomes a backing field plus a get/set pair. The setter calls a small private static helper at the end of the class. The helper returns null for null, empty or whitespace-only input, and otherwise returns the trimmed text upper-cased with ToUpperInvariant. I use the invariant form so the result does not depend on the server culture. The name Prioridad, its type and its attributes stay the same, so callers and views compile unchanged. The backing field name fits the usual field-discovery convention, so mapping probably keeps working as before. The comment above the property becomes false and is rewritten to describe the trimming, the upper-casing and the null for blank input.

Some examples of what changes:
- "b": today it fails with the error. It will become "B" and pass.
- " c ": today it fails. It will become "C".
- " ": today it fails. It will become null and pass, because null skips the regex.
- "": today it is stored as "" and passes. It will be stored as null, which callers will notice if they compare against the empty string.
- "A" and null: unchanged.
- "ab": becomes "AB" and still fails.

A test should assign each of these values through the setter and read Prioridad back. It should also run the DataAnnotations validator over a lead holding "ab" and confirm the message text is unchanged.

@@ -97,12 +97,19 @@
         public string Fuente { get; set; }
 
         /// <summary>
-        /// The pattern must match the whole value and is case-sensitive, so "A" passes while "a" or
-        /// "AB" fail. A null or empty value skips the check, which leaves priority optional.
+        /// The value is trimmed and upper-cased when set, so "a" or " b " are stored as "A" and "B".
+        /// The pattern must then match the whole value, so "AB" still fails. A null, empty or blank
+        /// value is stored as null and skips the check, which leaves priority optional.
         /// </summary>
         [RegularExpression("A|B|C", ErrorMessage = "La prioridad debe ser A, B o C.")]
         [StringLength(10)]
-        public string Prioridad { get; set; }
+        public string Prioridad
+        {
+            get { return _prioridad; }
+            set { _prioridad = NormalizarPrioridad(value); }
+        }
+
+        private string _prioridad;
 
         [StringLength(1000)]
         public string Observaciones { get; set; }
@@ -134,5 +141,19 @@
 
         public virtual ICollection<ContactoLead> Contactos { get; set; }
         public virtual ICollection<ActividadLead> Actividades { get; set; }
+
+        /// <summary>
+        /// Trims and upper-cases a priority value; returns null when it is null, empty or only
+        /// whitespace, so a blank priority is treated as no priority.
+        /// </summary>
+        private static string NormalizarPrioridad(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+
+            return valor.Trim().ToUpperInvariant();
+        }
     }
 }
